A Level has public stageIndex and rotatableTiles fields, but InitializeLevel never fills them in. It works out the stage from the level number and loads that stage's music, tiles and roadblock graphics. Even so, stageIndex stays 0 for every level. rotatableTiles also says nothing reliable about the board's pathway tiles. Anything that asks a level which stage it belongs to gets the wrong answer.

After InitializeLevel, stageIndex should name the stage whose assets were loaded, including the fallback case. rotatableTiles should always agree with the board's pathway rotation flag.

InitializeLevel calls GameUtils.GetStageIndex(levelIndex) and keeps the result in a local, iStageIndex. It stores levelIndex in levelNumber and switches on the local to pick one of four asset sets. Any other value goes to a default branch that loads the stage one assets. The stage number itself is never written to the object. The constructor sets stageIndex to 0, and nothing in the file changes it afterwards. So a finished level always reports stage 0, which is not one of the stages the switch knows about. This is the case even though the level's music and graphics are plainly those of stage 2, 3 or 4.

rotatableTiles has a similar problem. The constructor sets it to false. Every branch of the switch then sets gameBoard.m_bIsPathwayTileRotatable to false separately. The two values agree today only because both happen to be false. If a loader set rotatableTiles to true before InitializeLevel, the field would claim rotatable tiles while the board held false. Keeping one value on the level and copying it to the board removes that gap. It also removes five copies of the same assignment scattered across the branches.

The fix for stageIndex is to assign it inside each branch, next to the assets it describes. Cases 1 to 4 record their own number. The default branch is the interesting one. It is the fallback for a stage number the switch does not recognise, and it loads stage one's song, background, tiles, fillers and roadblocks. I record 1 there rather than the raw iStageIndex. The point of the field is to say which stage this level looks and sounds like. A value that matches no asset set would repeat today's problem in another form. Code that picks stage-specific behaviour from stageIndex should get the stage whose graphics are on screen.

I considered a single `stageIndex = iStageIndex;` before the switch as the smaller option. It would leave stageIndex set to an unknown number in exactly the case where the level quietly falls back to stage one. That disagrees with the assets. Setting it per branch keeps each stage's number in the same block as that stage's files. It also makes it hard to add a fifth stage without giving it a number.

The rotation flag moves out of the branches to a single spot after the switch. There rotatableTiles is set to false and gameBoard.m_bIsPathwayTileRotatable is assigned from it. The board ends up exactly as before: pathway tiles are not rotatable in any stage. The only visible difference is that rotatableTiles now always matches the board after InitializeLevel. The assignment still relies on gameBoard existing. The constructor creates it for exactly that reason, and its comment about InitializeLevel setting the rotation flag without a null check stays true.

One consequence is that InitializeLevel now sets rotatableTiles back to false. A loader that sets it before calling InitializeLevel loses that value. Today such a value never reached the board anyway; it only sat in a field that disagreed with the board. From what I know of LevelEngine, a level is built with new Level() and InitializeLevel is called straight away, before other settings are applied. So this ordering probably affects no current loader.

Now two examples. Take a level number that GetStageIndex maps to 3. Today the level gets stageThreeMusic, the stage three background and the stage three roadblock graphics, but stageIndex reads 0. With the fix it reads 3, and the assets are unchanged. Take a level number that GetStageIndex maps to a value outside 1 to 4, say 7. Today the default branch loads stage one assets and stageIndex stays 0. With the fix the same stage one assets load and stageIndex reads 1. In both cases the board's pathway rotation flag is false before and after, and rotatableTiles is false afterwards.

Callers that read other fields see no change. levelSong, the background, tile, filler and roadblock graphic names, and levelNumber are assigned exactly as before. LevelEngine sometimes overrides levelSong after InitializeLevel; it still can, because nothing here touches levelSong after the switch. GameLayer reads levelNumber, stageBackgroundGraphic and the roadblock strengths. None of these change, since the strengths are still set only in the constructor.

The documentation needs updates to stay true. The summary on InitializeLevel says every branch marks the board's pathway tiles as not rotatable. After the change the branches no longer do that; it happens once after the switch. The summary should also state that stageIndex is recorded and that the fallback records stage one. The stageIndex and rotatableTiles fields sit under the comment about the fade settings and have no description of their own. I give them short doc comments saying that InitializeLevel fills them in. That makes it clear stageIndex is 0 only until InitializeLevel runs.

I leave the stage cases otherwise as they are, including their mixed indentation. Each one gets its stageIndex assignment at the point where the flag line used to be, so the branches still read in the same order.

Edge cases are few. GetStageIndex might return 0 or a negative number for a bad level tag. Both go to the default branch and now record 1, matching the assets. Calling InitializeLevel twice on the same Level, for example with a different level number, overwrites stageIndex with the new stage, just as it already overwrites the graphics. stageIndex never keeps a stale value from the first call. AddWave and AddTower do not touch stage data, so calling them before or after InitializeLevel makes no difference.

A test should build a Level and call InitializeLevel with a level number for each of the four stages. It should check that stageIndex equals the stage GetStageIndex returns and that stageBackgroundGraphic is that stage's background. It should also pass a level number that maps outside the known stages and check two things: stageIndex is 1 and the background is stage one's. For every case it should check that rotatableTiles and gameBoard.m_bIsPathwayTileRotatable are both false. The last check is the one that would catch the two values drifting apart again if some stage ever becomes rotatable.

Nothing else in the program should need to change. Code that currently ignores stageIndex keeps ignoring it. Code that reads it, probably some stage-dependent presentation or score handling, now gets a real stage number instead of 0.

@@ -125,7 +125,9 @@
         /// <summary>
         /// Maps the level number to a stage through GameUtils.GetStageIndex and fills in that
         /// stage's music, background, pathway and corner tiles, fillers and the three roadblock
-        /// graphics. Every branch marks the board's pathway tiles as not rotatable.
+        /// graphics. stageIndex is set to the stage whose assets were loaded, so an unknown stage
+        /// that falls back to the stage one assets records 1. After the switch, rotatableTiles is
+        /// set to false and the board's pathway rotation flag is copied from it, so the two agree.
         /// </summary>
         public void InitializeLevel(int levelIndex)
         {
@@ -138,7 +140,7 @@
                     stageBackgroundGraphic = GameVars.stageOneBackgroundGraphic;
                     stagePathwayTileGraphic = GameVars.stageOnePathwayTileGraphic;
                     stageCornerStoneTileGraphic = GameVars.stageOneCornerStoneTileGraphic;
-                    gameBoard.m_bIsPathwayTileRotatable = false;
+                    stageIndex = 1;
                     
 
                     stageFillerOneGraphic = GameVars.stageOneFillerOneGraphic;
@@ -157,7 +159,7 @@
                     stageBackgroundGraphic = GameVars.stageTwoBackgroundGraphic;
 					stagePathwayTileGraphic = GameVars.stageTwoPathwayTileGraphic;
 					stageCornerStoneTileGraphic = GameVars.stageTwoCornerStoneTileGraphic;
-                    gameBoard.m_bIsPathwayTileRotatable = false;
+                    stageIndex = 2;
 
                     
 					stageFillerOneGraphic = GameVars.stageTwoFillerOneGraphic;
@@ -175,7 +177,7 @@
                     stageBackgroundGraphic = GameVars.stageThreeBackgroundGraphic;
 					stagePathwayTileGraphic = GameVars.stageThreePathwayTileGraphic;
 					stageCornerStoneTileGraphic = GameVars.stageThreeCornerStoneTileGraphic;
-				    gameBoard.m_bIsPathwayTileRotatable = false;
+				    stageIndex = 3;
 
 					stageFillerOneGraphic = GameVars.stageThreeFillerOneGraphic;
 					stageFillerTwoGraphic = GameVars.stageThreeFillerTwoGraphic;
@@ -189,7 +191,7 @@
                     stageBackgroundGraphic = GameVars.stageFourBackgroundGraphic;
                     stagePathwayTileGraphic = GameVars.stageFourPathwayTileGraphic;
                     stageCornerStoneTileGraphic = GameVars.stageFourCornerStoneTileGraphic;
-                    gameBoard.m_bIsPathwayTileRotatable = false;
+                    stageIndex = 4;
 
                     stageFillerOneGraphic = GameVars.stageFourFillerOneGraphic;
                     stageFillerTwoGraphic = GameVars.stageFourFillerTwoGraphic;
@@ -204,7 +206,9 @@
                     stageBackgroundGraphic = GameVars.stageOneBackgroundGraphic;
                     stagePathwayTileGraphic = GameVars.stageOnePathwayTileGraphic;
                     stageCornerStoneTileGraphic = GameVars.stageOneCornerStoneTileGraphic;
-                    gameBoard.m_bIsPathwayTileRotatable = false;
+                    // The stage one assets are loaded, so record stage one rather than the
+                    // unknown index; stageIndex always names a stage that has assets.
+                    stageIndex = 1;
 
 
                     stageFillerOneGraphic = GameVars.stageOneFillerOneGraphic;
@@ -215,6 +219,11 @@
                     stageLargeRoadBlockGraphic = GameVars.stageOneLargeRoadBlockGraphic;
                     break;
 			}
+
+            // No stage has rotatable pathway tiles; the level field and the board flag are set
+            // together here so they cannot disagree.
+            rotatableTiles = false;
+            gameBoard.m_bIsPathwayTileRotatable = rotatableTiles;
         }
 
 
@@ -224,7 +233,15 @@
         /// </summary>
         public LevelFadeInfo levelFaderStart;
         public LevelFadeInfo levelFaderEnd;
+        /// <summary>
+        /// Stage whose assets InitializeLevel loaded (1 to 4, with 1 for the fallback); it is 0
+        /// only until InitializeLevel runs.
+        /// </summary>
         public int stageIndex;
+        /// <summary>
+        /// Whether pathway tiles can be rotated; InitializeLevel sets it and copies it to the
+        /// board's pathway rotation flag.
+        /// </summary>
         public bool rotatableTiles;
         public string levelNameForScores;
 
